The manual request/response search can only be narrowed to whole days. Someone looking into a single incident at a known hour still gets every record from midnight to the last second of the day and has to sift through them. Let the search request carry two optional fields, startTime and endTime, in 24-hour HH:mm or HH:mm:ss form. The first applies to the start date and the second to the end date. An end given to the minute includes that whole minute. Requests without them must behave as they do today, and an unreadable time must fail the request, not widen the search.

The date range is built from two pieces of text. StartDate gets " 00:00:00" appended and EndDate gets " 23:59:59", and the two results feed the REQUESTTIME BETWEEN condition just below. Those suffixes are fixed, so the smallest stretch anyone can ask for is one full day. The column is clearly compared at the level of seconds, since the bounds already carry them, so a finer range needs nothing new from the query itself.

The need follows from what the records are. A request/response record is something a user probably looks up because of one event at a known moment, and a busy day can hold a great many of them. Narrowing by tag or registration number helps only when one of those is known. When the only clue is "around half past two", the whole day comes back today.

The action takes a single TransactionRequestResp, a model that lives elsewhere and may be shared with other screens. I don't want to widen it for the sake of one search, so the two times become extra optional parameters on ManualRequestResponse, startTime and endTime, both defaulting to null. The model is bound without an explicit source attribute, so plain string parameters next to it bind from the same form or query values. A request that doesn't send them gets null, and any C# code that calls the method with one argument still compiles.

There are two possible meanings for a time filter over several days. One is a daily window, such as 14:00 to 15:00 on each day. The other is one unbroken stretch from a moment on the first day to a moment on the last. I choose the second. It is what the two bounds already express, it leaves the BETWEEN condition alone, and it handles a night shift naturally: the 5th with startTime 22:00 and the 6th with endTime 06:00 is one range across midnight. A daily window would need a separate condition on the time portion of the column, whose type I would have to check first.

Take StartDate and EndDate both "2024-03-05", with startTime "14:00" and endTime "14:30". Under the present lines the two times have nowhere to go, and the bounds are "2024-03-05 00:00:00" and "2024-03-05 23:59:59". Under the new lines they are "2024-03-05 14:00:00" and "2024-03-05 14:30:59". With no times sent, the bounds come out exactly as they do now, character for character, because the defaults are the same two texts joined by the same single space.

The 59 in that end bound is deliberate. Someone who types 14:30 as the end expects a record from 14:30:20 to be included, just as an end date today includes its last second. So a time given only to the minute borrows its seconds from the default for its side: 00 at the start and 59 at the end. A time written with seconds, such as "14:30:15", is taken as it stands, which gives an exact bound to anyone who wants one.

Parsing has to be strict. I check the text with DateTime.TryParseExact against HH:mm and then HH:mm:ss, using the invariant culture so that the server's regional settings can't alter what is accepted. That rejects "25:00", "24:00", "2:30 PM" and also "9:05", since HH asks for two digits. A lenient DateTime.Parse would let a full date and time through, and the appended text would then be nonsense. Surrounding blanks are trimmed, and a value that is blank altogether counts as not given, because an untouched input box may well post an empty field.

For text that can't be read as a time, the tempting shortcut is to fall back to the whole day. I don't want that: the user would see a full day of rows and believe the filter had been applied. The helper throws a FormatException that quotes the value instead. JsonString is assigned only after the query and mapping succeed, so a throw while the bounds are being built leaves it unset and the method returns null, the same outcome any other failure before that point has. The surrounding handler probably logs the exception message, which makes the quoted value useful; that is worth confirming while testing.

I don't add a check for a start that lies after the end on the same day. BETWEEN with reversed bounds matches nothing, and that is already what happens when someone swaps the two dates. Treating swapped times as an error while swapped dates give an empty list would be inconsistent, and silently exchanging them would be a guess about what the user meant.

Some supporting text and declarations have to move along. The opening description speaks of a whole-day range, which is no longer always true, and the comment above the bounds explains only the fixed suffixes. Both need to describe the new rule. The two default times and the two accepted formats become named constants, so the helper and the action can't drift apart, and System.Globalization comes in for CultureInfo and DateTimeStyles. The helper is private and static because it depends only on its arguments.

A test should pin the bounds bound to the query in a few cases: no times, only a start, only an end, both to the minute, and both with seconds. The no-times case matters most, since it guards every request made today. Beyond that, "25:00" should produce no rows and no query, a blank value should behave like a missing one, and a record at 14:30:59 should be found by an end of 14:30 while one at 14:31:00 should not. The search page itself still has to offer the two inputs, which is separate work; until then the fields work for anyone who posts them.

@@ -1,6 +1,7 @@
 /*
  * Returns, as a JSON array, the manual request/response records whose REQUESTTIME falls inside a
- * whole-day date range, optionally narrowed to one tag ID and one registration number.
+ * date range, optionally narrowed to one tag ID and one registration number. The range covers whole
+ * days unless the request gives a time of day for its start, its end or both.
  * ManualRequestResponse appends a WHERE clause to a base query taken from QueryFile, binds every
  * input as a named parameter, maps each row onto ShowRequestResponse by column alias, and
  * serializes the resulting list.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ISession = NHibernate.ISession;
@@ -31,12 +33,32 @@
         /// the query and mapping succeed.
         /// </summary>
         private string JsonString;
+        /// <summary>
+        /// Times that complete the two dates when the request names no time of its own.
+        /// </summary>
+        private const string FirstSecondOfDay = "00:00:00";
+        private const string LastSecondOfDay = "23:59:59";
+        /// <summary>
+        /// Accepted forms of a requested time, on the 24-hour clock.
+        /// </summary>
+        private const string MinuteFormat = "HH:mm";
+        private const string SecondFormat = "HH:mm:ss";
         public IActionResult Index()
         {
             return View();
         }
+        /// <summary>
+        /// Searches the manual request/response records.
+        /// </summary>
+        /// <param name="objData">Date range, tag ID and registration number to search for.</param>
+        /// <param name="startTime">
+        /// Optional time on the start date, as HH:mm or HH:mm:ss; the day's first second if blank.
+        /// </param>
+        /// <param name="endTime">
+        /// Optional time on the end date, as HH:mm or HH:mm:ss; the day's last second if blank.
+        /// </param>
         [HttpPost]
-        public string ManualRequestResponse(TransactionRequestResp objData)
+        public string ManualRequestResponse(TransactionRequestResp objData, string startTime = null, string endTime = null)
         {
             string result = "";
             using (ISession session = NHibernateHelper.OpenSession())
@@ -46,11 +68,12 @@
                     LoginInfo objlogInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     string wherecondition = "";
                     string Query_GetTransaction = QueryFile.strGetManualRequestAndResponse;
-                    // Dates arrive as date-only text, so appending the first and last second makes
-                    // the range cover both whole days, e.g. StartDate D and EndDate D give D
-                    // 00:00:00 to D 23:59:59.
-                    string startdate = objData.StartDate + " 00:00:00";
-                    string enddate = objData.EndDate + " 23:59:59";
+                    // Dates arrive as date-only text, so a time is appended to each. Without
+                    // requested times the range covers both whole days, e.g. StartDate D and
+                    // EndDate D give D 00:00:00 to D 23:59:59. A start time applies to the first
+                    // day and an end time to the last day, so the range is one unbroken stretch.
+                    string startdate = objData.StartDate + " " + GetTimeOfDay(startTime, FirstSecondOfDay);
+                    string enddate = objData.EndDate + " " + GetTimeOfDay(endTime, LastSecondOfDay);
                     wherecondition = " WHERE REQUESTTIME  BETWEEN :startdate AND :enddate ";
                     bool hasTagId = false;
                     bool hasRegNumber = false;
@@ -105,6 +128,32 @@
             }
             return JsonString;
         }
+
+        /// <summary>
+        /// Returns the HH:mm:ss text for one end of the range: defaultTime when no time is requested,
+        /// otherwise the requested time. Text that is not a time of day throws, so that a typing
+        /// error never widens the search to the whole day.
+        /// </summary>
+        private static string GetTimeOfDay(string requestedTime, string defaultTime)
+        {
+            if (string.IsNullOrWhiteSpace(requestedTime))
+            {
+                return defaultTime;
+            }
+            string time = requestedTime.Trim();
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(time, MinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                // The missing seconds come from the default, so an end of 14:30 becomes 14:30:59
+                // and takes in that whole minute.
+                return time + defaultTime.Substring(MinuteFormat.Length);
+            }
+            if (DateTime.TryParseExact(time, SecondFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return time;
+            }
+            throw new FormatException("'" + requestedTime + "' is not a time in the form " + MinuteFormat + " or " + SecondFormat + ".");
+        }
     }
 
 }
